RangeElement3 spells out the writing of its start link and its end link as two identical copies of the same nested null checks, so a fix to one can easily miss the other. The table numbers for its four property names are also bare literals repeated across the name list, the flag lookup, the write method and the accessors, and two of them differ only in their last digits. Please keep the link-writing rule in one place and each number in one place, with readable meaning. Written output, call order, recognised names and the public members must stay as they are.

The heart of this is the write method. After it hands the writer the start link's name, it fetches the link from vgw(), and if there is one it looks at algn(). When that is null it asks this element for algj(), and when that parent exists it calls __ne3881a5bc3975940b2d1c5f9 on it. Only then does the link write itself. The end link section repeats this exactly, with vgy() in place of vgw() and another name number in front.

The two copies agree today, so there is no wrong behaviour to repair. The cost is in upkeep. The rule about a link without an owner is subtle, it sits several levels deep, and the only explanation is a comment in the first copy that says the second follows the same steps. Anyone who changes that rule has to remember to do it twice, and nothing in the code would complain if they did not.

The second weakness is the numbers. 1990524616 stands for the label in the flag lookup, in the write method and in both label accessors. 1990475800 stands for the limit in the name list, the lookup, the write method and both limit accessors. 1990475797, the end link, differs from the limit only in its last three digits. Swapping those two would compile and would be hard to spot in review, so I want each written once under a name that says which property it belongs to.

For the links I add one private method, WriteLink, which takes the writer and the link. It returns at once for a null link, runs the parent step when algn() is null and algj() gives something, and then calls WriteTo. Returning early removes a level of nesting, and declaring the parent where it is assigned gets rid of the split declarations and the doubled braces around a single call.

I considered letting WriteLink take the name as well, so that each link would need one statement instead of two. That would quietly change the order of calls: the argument this.vgw() would be evaluated before the method body could pass the name to the writer, whereas today the name goes first and the link is fetched afterwards. I do not know whether vgw() has side effects, and it may well fill a cached field, so the name call stays in the write method and only the link is passed on. That keeps the sequence exactly as it is.

Take an element whose start link is null and whose end link has a null algn(), with a non-null algj(). At present the writer gets the start name, vgw() returns null and nothing is written for it; then comes the end name, vgy(), algn(), algj(), the call on the parent and WriteTo. With the shared method the first call returns immediately, and the second goes through the same calls in the same order before the limit name follows. If the end link already has an owner, neither version touches algj(), and both go straight to WriteTo.

For the numbers I use private integer constants and leave the StringTable.adwg calls where they are. The tempting alternative is static fields holding the looked-up strings, but that would move the lookups to type initialisation and change when the table is first consulted. With constants, every lookup still happens at the same moment with the same argument, and only the spelling in the source differs. The literal values are copied unchanged, and I do not need to know what text they yield; their roles follow from the code that uses them.

The flag lookup shows that nothing shifts. If name equals what adwg returns for 1990475797, and flags is still None on reaching the condition, the present code compares against the label number, then 1990476371, then matches the third and sets Simple. With the constants it compares label, start link, end link, limit in that same order and matches at the same place. A name that matches none of the four leaves flags untouched in both versions.

The name list needs some care, because it holds three names rather than four: the label is recognised elsewhere but deliberately not listed there, as its comment says. Having all four constants side by side might tempt someone to make the two sets match, but that would change what callers receive, so the list keeps the start link, end link and limit in their current order and the comment stays true.

A few things I leave alone on purpose. The write method calls GetLimit() after the limit name and discards the result. That looks pointless, but the read probably has an effect somewhere further down, and removing it would be a change in behaviour, not a tidy-up. The label section also keeps its own condition, since it treats a string and shares nothing with the links.

Outside the class nothing should notice. FormElement holds a protected Border field of this type and another file takes typeof(RangeElement3), and both depend only on the type itself. GetLabel, SetLabel, GetLimit and SetLimit keep their signatures. What I still have to check by compiling is that vgw() and vgy() return ImageLayerElement, which is probably so given the StartLink and EndLink fields, and that, the class being partial, no other part already uses the new private names.

A test worth having would write an element through a recording writer and pin the order: label, start link, end link, limit. It should cover a missing link, a link with an owner and a link without one, and in the last case check that the parent call comes before the link writes itself, for both ends. A second small test should check that all four names give Simple and that the three listed names keep their order, so that a mistyped constant fails straight away.

@@ -7,6 +7,11 @@
     protected ImageLayerElement StartLink;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected ImageLayerElement EndLink;
+    // String table numbers of the property names; each lookup goes through StringTable.adwg.
+    private const int LabelNameId = 1990524616;
+    private const int StartLinkNameId = 1990476371;
+    private const int EndLinkNameId = 1990475797;
+    private const int LimitNameId = 1990475800;
     /// <summary>
     /// Every other constructor chains here, so algc(true) runs before any further setup.
     /// </summary>
@@ -62,7 +67,7 @@
         // Lists three table names; the label name is recognised by the code lookup below but not
         // listed here.
         names.AddRange(
-        new string[] { StringTable.adwg(1990476371), StringTable.adwg(1990475797), StringTable.adwg(1990475800) });
+        new string[] { StringTable.adwg(StartLinkNameId), StringTable.adwg(EndLinkNameId), StringTable.adwg(LimitNameId) });
     }
     /// <summary>
     /// A non-None base code wins; otherwise the four names here map to Simple and any other name to
@@ -75,10 +80,10 @@
         {
             return flags;
         }
-        if (name == StringTable.adwg(1990524616)
-            || name == StringTable.adwg(1990476371)
-            || name == StringTable.adwg(1990475797)
-            || name == StringTable.adwg(1990475800))
+        if (name == StringTable.adwg(LabelNameId)
+            || name == StringTable.adwg(StartLinkNameId)
+            || name == StringTable.adwg(EndLinkNameId)
+            || name == StringTable.adwg(LimitNameId))
         {
             flags = ElementFlags.Simple;
         }
@@ -96,7 +101,7 @@
             }
             base.__nb9b449f3254bc431ac4e9941(writer);
             this.algk(writer);
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
+            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(LabelNameId));
             {
                 var label = this.GetLabel();
                 // The label is skipped when null or equal to the table string; a null label gets
@@ -106,51 +111,11 @@
                     writer.__nb37deacc37298ade0c624e89(label);
                 }
             }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476371));
-            {
-                // A start link whose algn() is null first makes this element's algj() parent, if
-                // any, run __ne3881a5bc3975940b2d1c5f9; the end link below follows the same steps.
-                var startLink = this.vgw();
-                if (startLink != null)
-                {
-                    WebAlvetor.IG.Elements.Element owner;
-                    owner = startLink.algn();
-                    if (owner == null)
-                    {
-                        WebAlvetor.IG.Elements.Element parent;
-                        parent = this.algj();
-                        if (parent != null)
-                        {
-                            {
-                                parent.__ne3881a5bc3975940b2d1c5f9();
-                            }
-                        }
-                    }
-                    startLink.WriteTo(writer);
-                }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990475797));
-            {
-                var endLink = this.vgy();
-                if (endLink != null)
-                {
-                    WebAlvetor.IG.Elements.Element owner;
-                    owner = endLink.algn();
-                    if (owner == null)
-                    {
-                        WebAlvetor.IG.Elements.Element parent;
-                        parent = this.algj();
-                        if (parent != null)
-                        {
-                            {
-                                parent.__ne3881a5bc3975940b2d1c5f9();
-                            }
-                        }
-                    }
-                    endLink.WriteTo(writer);
-                }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990475800));
+            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(StartLinkNameId));
+            this.WriteLink(writer, this.vgw());
+            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(EndLinkNameId));
+            this.WriteLink(writer, this.vgy());
+            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(LimitNameId));
             this.GetLimit();
             return;
         }
@@ -166,13 +131,33 @@
             writer.__nc727bfa483894b81e42e2a03(this);
         }
     }
+    /// <summary>
+    /// Writes a start or end link, if there is one. A link whose algn() is null first makes this
+    /// element's algj() parent, if any, run __ne3881a5bc3975940b2d1c5f9.
+    /// </summary>
+    private void WriteLink(ElementWriter writer, ImageLayerElement link)
+    {
+        if (link == null)
+        {
+            return;
+        }
+        if (link.algn() == null)
+        {
+            WebAlvetor.IG.Elements.Element parent = this.algj();
+            if (parent != null)
+            {
+                parent.__ne3881a5bc3975940b2d1c5f9();
+            }
+        }
+        link.WriteTo(writer);
+    }
     public string GetLabel()
     {
-        return this.alhb(StringTable.adwg(1990524616));
+        return this.alhb(StringTable.adwg(LabelNameId));
     }
     public void SetLabel(string value)
     {
-        this.alhc(StringTable.adwg(1990524616), value);
+        this.alhc(StringTable.adwg(LabelNameId), value);
     }
     /// <summary>
     /// Limit is a nullable int stored through alhd and alhe under the last table key listed in the
@@ -180,11 +165,11 @@
     /// </summary>
     public System.Nullable<int> GetLimit()
     {
-        return this.alhd(StringTable.adwg(1990475800));
+        return this.alhd(StringTable.adwg(LimitNameId));
     }
     public void SetLimit(System.Nullable<int> value)
     {
-        this.alhe(StringTable.adwg(1990475800), value);
+        this.alhe(StringTable.adwg(LimitNameId), value);
     }
     public override void __n9ef522829c44334a86576c8e()
     {
